The test of merging updated element records into the element store is thinner than its neighbours. It runs on only one storage medium, while every other store test runs on both. It checks a single write and commit, and it never shows that the merge stays invisible until the commit. A read by element id is never tried, and it never checks that a later merge keeps an earlier one. The test should cover the merge as fully as the plain writes are covered, so that a medium-specific or commit-related regression in merging gets caught.

Today the merge test seeds a model as alice, with element 0 held by user 0 since episode 5 and element 1 free since episode 6. It builds a record for user 1 at episode 9 and gives it element 1's id. It takes the write lock, calls writeUpdatedElementPermissionsRecords with that one record and an empty second list, commits, and compares the sorted element store with elements[0] and the updated record. That is the only assertion on the store's contents. Unlike the other store tests, the body is not wrapped in OnBothMedia, so the merge path is only exercised on whichever medium is the default.

Three gaps follow from that. First, nothing checks the merge on the second medium, and the merge is the one write in this suite that has to combine stored records with incoming ones rather than replace a list outright, so a medium-specific bug is quite plausible. Second, WritesReachTheSharedStoresOnlyOnCommit pins down that plain writes stay invisible until CommitPermissions, but no such check exists for a merge. Third, a single round cannot tell a true merge from something that happens to produce the right list once. For example, the store might be rebuilt from the seeded list plus the incoming records, and that would still pass one round.

I want the test to run under OnBothMedia like its neighbours, so the whole body moves into that lambda and is indented one level deeper. Wrapping it is the pattern the file already uses for its other store tests. Splitting it into a second per-medium test would duplicate Seed handling for no gain.

Right after the first write and before the commit, I add a read through Elements. With the seed above it must still return Sorted(elements): element 0 held by user 0 since 5, element 1 free since 6. The commit assertion stays exactly as it is.

After the commit I add a read by id through readElementPermissionRecords, asking for Id(updated). That is element 1's id, which is an element id, so the Id cast is valid. Following the count semantics shown in the read test, it should return 1 found, read should hold exactly the updated record (user 1, episode 9), and unread should be empty. This shows the merged record can be reached by its id, not only through a full listing.

Then comes a second round under the same lock. BulkTransferRoundTripsGzipAndPlain already commits several times under one lock, so that is an established pattern. A record freed, built as Element(1, -1, 10) and given element 0's id, is merged with another empty second list. Before its commit the store must still read as elements[0] plus updated, which is the state after the first commit. After the commit it must read as freed plus updated. So element 0 goes from held by user 0 since 5 to free since 10, and element 1 stays with user 1 since 9. If a merge rebuilt the store from the seed, element 1 would revert to free since 6 and the final comparison would fail.

Some details need care. Both records get their PermElementId overwritten with existing ids, exactly as the present test does for updated, so they replace entries rather than adding new ones. I keep the second list empty in both rounds because the test never gives it meaning, and I should not guess what it carries. All comparisons go through Sorted, so record order from the store does not matter. The out variables tally, read and unread are captured by the lambdas the same way the other OnBothMedia tests capture theirs.

Nothing outside this test changes. The helpers, Seed and the other tests stay untouched, and no check is loosened. The existing assertion after the first commit is kept word for word, and its comment still describes it truthfully.

@@ -263,19 +263,41 @@
         [Fact]
         public void UpdatedRecordsMergeIntoTheElementStore()
         {
-            List<PermissionRecord> elements;
-            var alice = Seed("alice", out elements);
-            var updated = Element(2, 1, 9);
-            // Reusing element 1's id makes the new record replace that entry; user 1 now holds it
-            // since episode 9.
-            updated.PermElementId = elements[1].PermElementId;
-            uint tally = 0;
-            Call(s => s.lockPermissions(alice, false, out tally));
-            // The second list is empty, so only the one updated record is written.
-            Assert.True(Call(s => s.writeUpdatedElementPermissionsRecords(alice, new List<PermissionRecord> { updated }, new List<PermissionRecord>())));
-            Call(s => { s.CommitPermissions(alice); return 0; });
-            // Element 0 stays as seeded, and element 1 becomes the merged record.
-            Assert.Equal(Sorted(new[] { elements[0], updated }), Elements(alice));
+            OnBothMedia(() =>
+            {
+                List<PermissionRecord> elements;
+                var alice = Seed("alice", out elements);
+                var updated = Element(2, 1, 9);
+                // Reusing element 1's id makes the new record replace that entry; user 1 now holds
+                // it since episode 9.
+                updated.PermElementId = elements[1].PermElementId;
+                // A second update frees element 0 from episode 10 on; it is merged in a later
+                // round, so element 1's merged record has to survive it.
+                var freed = Element(1, -1, 10);
+                freed.PermElementId = elements[0].PermElementId;
+                uint tally = 0;
+                Call(s => s.lockPermissions(alice, false, out tally));
+                // The second list is empty, so only the one updated record is written.
+                Assert.True(Call(s => s.writeUpdatedElementPermissionsRecords(alice, new List<PermissionRecord> { updated }, new List<PermissionRecord>())));
+                // Before the commit, a read still returns the seeded elements.
+                Assert.Equal(Sorted(elements), Elements(alice));
+                Call(s => { s.CommitPermissions(alice); return 0; });
+                // Element 0 stays as seeded, and element 1 becomes the merged record.
+                Assert.Equal(Sorted(new[] { elements[0], updated }), Elements(alice));
+                // The merged record also comes back from a read by its id.
+                List<PermissionRecord> read = null;
+                List<InvariantElementId> unread = null;
+                Assert.Equal(1, Call(s => s.readElementPermissionRecords(alice, new List<InvariantElementId> { Id(updated) }, out read, out unread)));
+                Assert.Equal(new[] { updated }, read);
+                Assert.Empty(unread);
+
+                // A second round under the same lock replaces element 0 and keeps element 1's
+                // merged record; again nothing shows until the commit.
+                Assert.True(Call(s => s.writeUpdatedElementPermissionsRecords(alice, new List<PermissionRecord> { freed }, new List<PermissionRecord>())));
+                Assert.Equal(Sorted(new[] { elements[0], updated }), Elements(alice));
+                Call(s => { s.CommitPermissions(alice); return 0; });
+                Assert.Equal(Sorted(new[] { freed, updated }), Elements(alice));
+            });
         }
 
         [Fact]
